Request timeouts are only usable through hand-written tick arithmetic: a sender has to combine `lReqTime` (ticks) and `lTimeoutTime` (milliseconds) itself. Doing that in `int` overflows for longer timeouts, so such a request looks expired at once.

Both `TafReq` and `JceReq` should be able to report their own deadline and say whether they have expired at a given moment. The arithmetic must be safe for any timeout.

Both request records carry the same pair of timing fields. `lReqTime` is a `long`, and on `TafReq` it is documented as `DateTime` ticks. `lTimeoutTime` is an `int` in milliseconds with a default of 4000. Nothing on either class relates the two. Every consumer therefore rebuilds the expiry check itself. The HTTP sender does this by comparing `dtNow.Ticks - req.lReqTime` against `req.lTimeoutTime * 10000`.

That product is computed in `int`, which is where the weakness lies. With `lTimeoutTime` set to 300000 (five minutes), `300000 * 10000` should be 3,000,000,000. In unchecked `int` arithmetic it wraps to -1,294,967,296, so the "still in time" comparison fails immediately. Any timeout from roughly 214749 ms up to 429496 ms silently becomes "already expired".

I want the request to own this calculation, so it is written once and correctly. I will add a read-only `lDeadline` property that returns `lReqTime + lTimeoutTime * TimeSpan.TicksPerMillisecond`. I will also add an `IsExpired(long lNowTicks)` method. Because `TimeSpan.TicksPerMillisecond` is a `long`, the multiplication is promoted to `long` and cannot wrap for any `int` timeout.

I considered moving the check into the sender instead, or adding a parameterless overload that reads `DateTime.Now` internally. I prefer passing the current ticks in. The HTTP sender already captures one `dtNow` and reuses it, and a test can then fix the clock without any hooks. Using the framework constant rather than a literal 10000 also documents the unit conversion.

The boundary has to match what the sender does today. The sender treats the request as live while the elapsed ticks are strictly less than the timeout, so `IsExpired` returns true when the elapsed ticks are greater than or equal to the timeout in ticks. Take `lReqTime = 0` and the default 4000 ms timeout. `lDeadline` is 40,000,000. `IsExpired(39,999,999)` is false and `IsExpired(40,000,000)` is true, which is the same verdict the inline check gives for those values. With a 300000 ms timeout, `IsExpired(0)` now returns false with a deadline of 3,000,000,000 ticks, whereas the `int` arithmetic reported the request as expired at once.

`JceReq` gets the same two members. Its `lReqTime` is probably also set from `DateTime.Now.Ticks` by the service, but that still has to be checked. I will state the tick assumption in its doc comment so the helper is not misread. The existing fields and defaults stay untouched, so current callers compile and behave as before. Switching the HTTP sender over to the helper is a separate step.

Tests should pin down three things on both classes: the exact boundary at `lReqTime + timeout`, a large timeout that would overflow in `int`, and `lDeadline` for the default 4000 ms.

@@ -53,6 +53,21 @@
             get;
             set;
         } = 4000;   //请求默认超时4000毫秒
+        /// <summary>
+        /// The moment, in DateTime ticks, at which the request expires: lReqTime plus lTimeoutTime
+        /// milliseconds, computed in long so large timeouts do not overflow.
+        /// </summary>
+        public long lDeadline {
+            get {
+                return lReqTime + lTimeoutTime * TimeSpan.TicksPerMillisecond;
+            }
+        }
+        /// <summary>
+        /// True once lTimeoutTime milliseconds or more have passed since lReqTime at lNowTicks.
+        /// </summary>
+        public bool IsExpired(long lNowTicks) {
+            return (lNowTicks - lReqTime) >= lTimeoutTime * TimeSpan.TicksPerMillisecond;
+        }
         /// <summary>
         /// Starts at 0. HttpWrapper sets it to 2 when its HTTP attempt fails or the request expires
         /// while the entry stays pending.
@@ -132,6 +147,21 @@
             get;
             set;
         } = 4000;   //请求默认超时4000毫秒
+        /// <summary>
+        /// The moment, in DateTime ticks, at which the request expires, assuming lReqTime holds
+        /// DateTime ticks as on TafReq. Computed in long so large timeouts do not overflow.
+        /// </summary>
+        public long lDeadline {
+            get {
+                return lReqTime + lTimeoutTime * TimeSpan.TicksPerMillisecond;
+            }
+        }
+        /// <summary>
+        /// True once lTimeoutTime milliseconds or more have passed since lReqTime at lNowTicks.
+        /// </summary>
+        public bool IsExpired(long lNowTicks) {
+            return (lNowTicks - lReqTime) >= lTimeoutTime * TimeSpan.TicksPerMillisecond;
+        }
         public int iHandled {
             get;
             set;
